The sponsor badge prompt should take one answer and keep to the offer it shows. Today both buttons keep working after the first press. While the loading curtains close, a second press of Play repeats the whole departure, and a press of Dismiss pulls the prompt away underneath it. Play also works out afresh whether the coin booster is unlocked, so it can do something other than its label says. We want the first press to be final, with later presses ignored, and Play to follow the offer as it was worded.

The prompt has two buttons, and neither remembers that the other, or itself, has already been pressed. Play marks the overlay as seen, saves, stops the music, looks up the coin booster among the unlocked badges and starts one of two coroutines. Both coroutines then wait for CloseCurtains before they change scene. During that wait this object is still alive and nothing in these methods turns a further press away, so the window for a second answer is as long as the curtain animation.

A second Play runs everything again. It starts another coroutine, which sends another play event and later asks for another scene change. Dismiss during the wait is worse: it calls TransitionOutCurrentOverlay, which probably ends by destroying this overlay. The coroutines were started on this component, the curtain one included, so they would stop with it. The likely result is curtains stuck part way and no restart.

There is also a leftover in that case. ShouldEarnCoin is static and has already been set to true by then. BCountdownCallback tests that flag and sets it back to false, so if the restart never comes, the flag simply stays raised until some later countdown picks it up. That reward would then belong to a round the player did not start from this prompt.

The second weakness is that the question "is the coin booster unlocked?" is asked twice, once in Start to choose the wording and again in Play to choose the action. Nothing ties the two answers together. If the badge state changes while the prompt is up, the label promises one thing and the button does another. That is probably rare, but the prompt is making an offer, and an offer should be settled when it is worded. I keep the lookup in Start exactly as it is, including the fact that it throws on more than one match, and store its result in offersEquip.

For the single answer I want one gate that both buttons pass through, so tryAnswer checks isAnswered, sets it, marks the overlay as seen, saves and returns true; any later call returns false and touches nothing. I considered using Player.HasSeenSponsorBadgeOverlay as the gate, since both buttons already set it. That flag is saved player state, though, and other code could plausibly set it while this prompt is open, which would leave two dead buttons. A field on the instance says precisely what I mean. Disabling the buttons would be another way, but the component holds only their Text objects, and reaching for the controls would depend on how the prefab is laid out.

Once the offer is stored, the two coroutines have little reason to stay apart. They share the play event, the loading screen lookup and the curtain wait, and differ only in what is prepared before and where the player goes after. I fold them into acceptOffer, which branches on offersEquip at both ends. The static flags move in there too, ahead of the wait. At present they are set just after StartCoroutine returns, which works only because the coroutine pauses at its first yield, and a comment is needed to explain it. Setting them before the yield makes the order plain, and it still happens within the same call to Play, so no frame passes between the old moment and the new one.

Take a player with the badge unlocked who presses Play twice before the curtains are shut. Under the present lines that gives two saves, two play events and two coroutines that each head for RestartGame. Under the new lines the first press gets true from tryAnswer and the second gets false, so there is one save, one play event and one RestartGame, with ShouldEarnCoin true once.

Now take a prompt worded while the badge was locked, where the badge becomes unlocked before Play is pressed. Today the second lookup finds it, so Play equips it and restarts the game although the prompt never offered that. With the stored value offersEquip is false, so SkipToSaleBoostBadge is set and the player goes to the collection, as worded. In the other order, Dismiss followed by Play as the prompt slides away, the present code saves again and starts a departure on an object that is probably about to vanish; the new code ignores the Play.

One cost deserves a mention. If no BLoadingScreen is present, the coroutine fails on loading.CloseCurtains() both now and afterwards, but today the player could still press Dismiss, whereas a final answer leaves the prompt standing. I accept that, because a scene that shows this prompt presumably always has the curtains; it still has to be checked against the scenes that use it.

Callers see no difference in shape: Play, Dismiss and ShouldEarnCoin keep their names and signatures, so button bindings and BCountdownCallback carry on as they are. A test should pin down that Play twice yields one save and one scene change, that Dismiss after Play does not transition the overlay out, that Play after Dismiss leaves both static flags alone, and that a badge unlocked after Start does not alter where Play leads. The class header also has to say that only the first press counts and that Play follows the wording.

@@ -1,9 +1,10 @@
 /*
  * Shows the sponsor-badge prompt at most once per player. Start destroys the prompt unless the
  * agreement has been seen and this overlay has not, swaps in the sponsor boost image when one is
- * mapped, and words the text by whether the coin booster badge is unlocked. Play and Dismiss both
- * mark the overlay as seen and save. Play then either equips the badge and restarts gameplay, or
- * goes to the collection; each path runs after the loading curtains close.
+ * mapped, and words the offer by whether the coin booster badge is unlocked. Only the first press
+ * of Play or Dismiss counts; it marks the overlay as seen and saves. Play then follows the offer as
+ * worded: equip the badge and restart gameplay, or go to the collection. The scene changes after
+ * the loading curtains close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 
     public Image BoostImage;
 
+    // Settled in Start along with the wording, so that Play does what its label says.
+    bool offersEquip;
+    // True from the first press of either button; later presses are ignored.
+    bool isAnswered;
+
     void Start() {
         if (!Player.HasSeenAgreement || Player.HasSeenSponsorBadgeOverlay) {
             Destroy(gameObject);
@@ -36,7 +42,8 @@
 
         // SingleOrDefault returns null when no CoinBoost badge is unlocked, and it throws if more
         // than one matches.
-        if (Player.UnlockedBadges.SingleOrDefault(bb => bb.Type == BoostBadge.CoinBoost) != null) {
+        offersEquip = Player.UnlockedBadges.SingleOrDefault(bb => bb.Type == BoostBadge.CoinBoost) != null;
+        if (offersEquip) {
             BodyText.text = "Use now and earn 200 coins!";
             PlayButtonText.text = "Equip & Play";
             DismissButtonText.text = "No Thanks";
@@ -47,43 +54,51 @@
         }
     }
 
-    IEnumerator equipAndPlay() {
-        Player.EquipBadgeIfUnlocked(BoostBadge.CoinBoost);
-        Player.CurrentBoostBadge.ForceReady();
+    IEnumerator acceptOffer() {
+        // The static flags are set before the curtain wait, so they are in place when the scene
+        // changes.
+        if (offersEquip) {
+            Player.EquipBadgeIfUnlocked(BoostBadge.CoinBoost);
+            Player.CurrentBoostBadge.ForceReady();
+            ShouldEarnCoin = true;
+        } else {
+            BCollectionsCallback.SkipToSaleBoostBadge = true;
+        }
         BUpsightManager.Instance.CallPlayEvent();
         BLoadingScreen loading = FindObjectOfType<BLoadingScreen>();
         // The state change waits for the curtain coroutine to finish, so the scene switch happens
         // behind closed curtains.
         yield return StartCoroutine(loading.CloseCurtains());
-        BGameStateManager.RestartGame();
+        if (offersEquip) {
+            BGameStateManager.RestartGame();
+        } else {
+            BGameStateManager.GoToCollection();
+        }
     }
 
-    IEnumerator goToBoostInCollection() {
-        BUpsightManager.Instance.CallPlayEvent();
-        BLoadingScreen loading = FindObjectOfType<BLoadingScreen>();
-        yield return StartCoroutine(loading.CloseCurtains());
-        BGameStateManager.GoToCollection();
+    // Marks the overlay as seen and saves on the first press. Returns false on any later one.
+    bool tryAnswer() {
+        if (isAnswered) {
+            return false;
+        }
+        isAnswered = true;
+        Player.HasSeenSponsorBadgeOverlay = true;
+        SaveLoadManager.Save();
+        return true;
     }
 
     public void Play() {
-        Player.HasSeenSponsorBadgeOverlay = true;
-        SaveLoadManager.Save();
+        if (!tryAnswer()) {
+            return;
+        }
         BAudioManager.Instance.StopMusic(1f);
-
-        if (Player.UnlockedBadges.SingleOrDefault(bb => bb.Type == BoostBadge.CoinBoost) != null) {
-            StartCoroutine(equipAndPlay());
-            // StartCoroutine runs the coroutine only up to its first yield, so this flag is set
-            // before RestartGame, which comes after the curtain wait.
-            ShouldEarnCoin = true;
-        } else {
-            StartCoroutine(goToBoostInCollection());
-            BCollectionsCallback.SkipToSaleBoostBadge = true;
-        }
+        StartCoroutine(acceptOffer());
     }
 
     public void Dismiss() {
-        Player.HasSeenSponsorBadgeOverlay = true;
-        SaveLoadManager.Save();
+        if (!tryAnswer()) {
+            return;
+        }
         OverlayInstantiater.TransitionOutCurrentOverlay(false);
     }
 }
